The editor depends on two sets of saved options: the general one for its theme and its own for the zoom. Any failure while reading or writing them goes straight to whoever asked for the theme or changed the zoom, and a zoom such as 0 or NaN is accepted and saved for later runs. Someone writing a mail should not lose the editor over a display preference. If options can't be read, use the light theme and zoom 1. If a zoom can't be saved, keep it for this run. Ignore unusable zooms, keeping the last good one. Leave a clear warning in the trace output each time.

The theme and the zoom are both read lazily from the option store. `IsDarkTheme` fills its nullable field with `??=` from `OptionStore.Load<GeneralOption>("General").IsDarkTheme`, and `Current` fills its static field from `OptionStore.Load<OtherOption>("Editor")`. Neither call has anything around it, so whatever the store throws comes out of a property getter. Because the field is only assigned after a successful load, a failing load is also repeated, and fails again, on every later read.

Writing has the same gap with an extra twist. The `EditorZoomFactor` setter assigns the field first and then calls `OptionStore.Save("Editor", this)`. If that save throws, the zoom has already changed in memory but the caller sees an exception, as if the change had been refused. The setter also takes any double. Zero, a negative number, NaN or infinity goes into the field and on to the store, where it would be waiting at the next start.

I don't know yet how much `OptionStore` catches by itself; that still has to be checked. It probably works on files, so a locked file, a denied folder or damaged content are the failures I have in mind. Even if it absorbs some of them, the editor should have its own answer for a preference it cannot get, because only the editor knows that a light theme and a zoom of 1 are good enough to keep writing. The mail send window creates this control directly, so an exception here lands in the middle of composing a mail.

The fallback therefore belongs in these two small classes and not in the store. Changing the store would decide for every kind of option in the program that losing it is harmless, which may be wrong elsewhere. Handling it at each reader of the theme or zoom would scatter the same catch around and leave the getters just as fragile. I put one loading method behind each lazy field, so the `??=` pattern stays and the fallback is remembered like a loaded value.

Remembering the fallback is deliberate. If a failed theme read were retried each time, the theme could flip from light to dark halfway through a run without `IsDarkThemeChanged` being raised, and the trace would fill with the same warning. With false held in the field, the theme stays steady until someone sets it, and setting it to true still raises the event. Setting false after a failed read raises nothing, which is right, since readers already have false.

I catch `Exception` broadly in the three places that touch the store, since its exact exception types are not something this class should depend on. The cost is that a programming mistake inside the store could look like a bad file, so the warning has to carry the whole exception, not only its message. Each warning names the option set, says whether reading or writing failed, and says what the editor does instead. A message box would be out of proportion for a theme or a zoom, and `Trace` is in the standard library, so nothing new is needed beyond its import.

For the zoom itself, I considered throwing an argument exception for a bad value. The setter is probably also what fills the object while the saved options are being read, though, so throwing there would turn one bad number into a failed load. Ignoring the value and keeping the last usable one gives a single rule for both situations: during a load the field still holds its initial 1, and during a run it holds the zoom in use. The test is that the value is greater than zero and not infinite; NaN fails the first comparison by itself. I set no upper limit, because nothing here tells me what the largest sensible zoom is.

Take a saved zoom of 0. Assuming the load goes through the setter, `Current.EditorZoomFactor` gives 0 at present, and it will give 1 with a warning. Now take a loaded zoom of 1 and a user choosing 1.25 while the store refuses to write. At present the field becomes 1.25 and the exception leaves the setter. Afterwards the field becomes 1.25, the setter returns normally, and the trace says the zoom lasts only for this run. If 0 is assigned next, the getter still gives 1.25 and no save is attempted.

The check `current == this` must stay ahead of the save, so that an object still being filled does not write itself back. When the load fails, the replacement becomes `current`, so the next zoom the user picks is saved normally and may replace an unreadable entry. That seems fine, because the zoom is the only value this class declares. A load that returns null is treated as having no saved zoom, without a warning. A null general option ends up in the catch instead, and so does get one.

Tests should make the store throw on read and check for false and 1, with only one read attempt per run. They should make it throw on write and check that the new zoom stays in effect. They should also assign 0, -1, NaN and positive infinity after a good value and check that the good value remains and is not saved again. The classes are private, so this probably has to go through the control or a store that can be made to fail. The option names "General" and "Editor" and what is saved under them remain as they are, so existing settings keep working.

@@ -1,5 +1,6 @@
 using LanvaNo.Types.Option;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanvaNo.Controls
@@ -50,7 +51,7 @@
 
             public bool IsDarkTheme
             {
-                get => isDarkTheme ??= OptionStore.Load<GeneralOption>("General").IsDarkTheme;
+                get => isDarkTheme ??= LoadIsDarkTheme();
                 set
                 {
                     if (isDarkTheme == value)
@@ -59,26 +60,77 @@
                     IsDarkThemeChanged?.Invoke(this, value);
                 }
             }
+
+            /// <summary>The saved theme, or the light one when it cannot be read.</summary>
+            private static bool LoadIsDarkTheme()
+            {
+                try
+                {
+                    return OptionStore.Load<GeneralOption>("General").IsDarkTheme;
+                }
+                catch (Exception ex)
+                {
+                    ReportOptionFailure("read", "General", "the light theme is used", ex);
+                    return false;
+                }
+            }
         }
 
-        /// <summary>The editor's zoom, kept between runs.</summary>
+        /// <summary>The editor's zoom, kept between runs as long as it can be saved and read.</summary>
         private sealed class OtherOption
         {
             private static OtherOption current;
             private double editorZoomFactor = 1;
 
-            public static OtherOption Current => current ??= OptionStore.Load<OtherOption>("Editor");
+            public static OtherOption Current => current ??= LoadCurrent();
 
             public double EditorZoomFactor
             {
                 get => editorZoomFactor;
                 set
                 {
+                    // NaN fails the comparison too. The last usable zoom stays in effect.
+                    if (!(value > 0) || double.IsInfinity(value))
+                    {
+                        Trace.TraceWarning("The editor zoom {0} is not usable; {1} is kept.", value, editorZoomFactor);
+                        return;
+                    }
                     editorZoomFactor = value;
                     if (current == this)
-                        OptionStore.Save("Editor", this);
+                        SaveCurrent();
                 }
             }
+
+            private static OtherOption LoadCurrent()
+            {
+                try
+                {
+                    return OptionStore.Load<OtherOption>("Editor") ?? new OtherOption();
+                }
+                catch (Exception ex)
+                {
+                    ReportOptionFailure("read", "Editor", "the zoom starts at 1", ex);
+                    return new OtherOption();
+                }
+            }
+
+            private void SaveCurrent()
+            {
+                try
+                {
+                    OptionStore.Save("Editor", this);
+                }
+                catch (Exception ex)
+                {
+                    ReportOptionFailure("save", "Editor", "the zoom lasts only for this run", ex);
+                }
+            }
+        }
+
+        /// <summary>Traces an option failure together with what the editor does instead.</summary>
+        private static void ReportOptionFailure(string action, string name, string fallback, Exception ex)
+        {
+            Trace.TraceWarning("The editor could not {0} the \"{1}\" options; {2}. {3}", action, name, fallback, ex);
         }
 
         /// <summary>Texts from the language table.</summary>
